The arrow key handling in SetKeyInput spells out the same direction-to-key mapping, with the same shortcut checks, three times over: once for press, once for hold and once for release. Only the phase differs between the copies. A fix to one direction or shortcut check has to be repeated in each of them, and a missed copy would leave an arrow that presses but never releases. Please have that mapping stated once for all three events. Menu scenes must behave exactly as now, including which phase each event reports and when a shortcut suppresses an arrow.

SetKeyInput installs three arrow handlers on key: OnArrowKeyPress, OnArrowKeyHold and OnArrowKeyRelease. Each one holds a full switch over KeyInput.Direction, and each case does the same two things. It checks that the matching shortcut is null, then passes the matching arrow key code to customMenuManager.Key. The three switches agree in every direction, every shortcut and every key code. The only thing that varies is the last argument, which is KeyPhase.Press, KeyPhase.Default or KeyPhase.Release.

So twelve near-identical lines carry four facts. The pairing of Up with ShortcutUp and KeyCode.UpArrow, and likewise for the others, is one decision written three times. If someone changes the shortcut rule for Left in the press handler and forgets the release handler, the manager gets a press with no matching release, or the reverse. Nothing in the compiler would catch that, and it would be hard to spot by reading, because the copies look alike at a glance.

The natural cut is to make the phase a parameter and keep the direction switch as the single body. I turn the existing press switch into a local delegate, forwardArrow, which takes a direction and a phase, and I let each of the three events call it with its own phase. The switch stays where it is in the method, so the shortcut checks can still be read line by line, and only the final argument in each case becomes phase.

I considered going further and mapping the direction to a key code and a shortcut separately, with one check at the end. That needs either a second switch or a pair of locals filled in by the first, plus a decision about what to do for a direction outside the four. The present switch simply does nothing for such a value, and keeping the same switch keeps that without extra code. It would also mean naming the type of the shortcut members, which this method has no need to know.

A private method would also work, but the mapping has no use outside SetKeyInput, and the method already consists of delegates built in place. An Action with two type arguments matches the way the arrow handlers are constructed now, and it needs no import beyond the one that already supplies Action. I prefer it to a local function because it asks nothing newer of the language version than the lambdas already in the method.

Timing matters here. The handlers read key.ShortcutUp and its siblings when the event fires, not when the handler is installed, and customMenuManager is read the same way. That has to stay, because GalleryScene, OptionScene and SaveLoadScene all call base.SceneStart first and CreateOptionMenu afterwards, so the manager is probably still unset while the handlers are being installed. The shared delegate takes only the direction and the phase as arguments and looks up everything else inside its body, so the late lookup survives.

Take a held Down arrow with no shortcut assigned. Today OnArrowKeyHold enters its own switch, finds ShortcutDown null and calls customMenuManager.Key with KeyCode.DownArrow and KeyPhase.Default. With the shared body, the hold event calls forwardArrow with Down and KeyPhase.Default, the Down case makes the same null check, and the manager receives the same two arguments. Releasing the key goes through the same case and yields KeyCode.DownArrow with KeyPhase.Release, as it does now.

Now take Left with ShortcutLeft set. Today each of the three handlers reaches its Left case, sees a non-null shortcut and leaves the manager alone. Afterwards all three go through one Left case with one check, so press, hold and release are suppressed together. The result is the same, but it no longer depends on three lines being kept in step.

The comment about hold being sent as KeyPhase.Default is still true and still useful, since Default is not an obvious name for a held key. It belongs next to the hold assignment, so it stays there, and a short comment above the delegate says why a single body serves three events. The submit, cancel and remaining button handlers send a fixed Press and have no hold or release twins, at least in this method, so there is nothing to fold together there and I leave them alone.

A test should pin down the whole table: four directions by three events, each with the shortcut null and then assigned. With a null shortcut, the manager should receive exactly one call with the expected key code and phase; with an assigned one, none. The case most worth watching is a phase mix-up between the three assignments, because that is the one place where a slip could now affect all four directions at once. It would be worth changing a shortcut after the handlers are installed as well, to confirm that the check still happens at event time.

@@ -314,64 +314,32 @@
     /// </summary>
     private void SetKeyInput()
     {
-        key.OnArrowKeyPress = new Action<KeyInput.Direction>(dir =>
+        // Shared by the three arrow events, which differ only in the phase they pass on. The
+        // shortcuts and the manager are looked up when the event fires, not when it is set.
+        var forwardArrow = new Action<KeyInput.Direction, KeyInput.KeyPhase>((dir, phase) =>
         {
             switch (dir)
             {
                 case KeyInput.Direction.Up:
-                    if (key.ShortcutUp == null) customMenuManager.Key(KeyCode.UpArrow, KeyInput.KeyPhase.Press);
+                    if (key.ShortcutUp == null) customMenuManager.Key(KeyCode.UpArrow, phase);
                     break;
                 case KeyInput.Direction.Down:
-                    if (key.ShortcutDown == null) customMenuManager.Key(KeyCode.DownArrow, KeyInput.KeyPhase.Press);
+                    if (key.ShortcutDown == null) customMenuManager.Key(KeyCode.DownArrow, phase);
                     break;
                 case KeyInput.Direction.Left:
-                    if (key.ShortcutLeft == null) customMenuManager.Key(KeyCode.LeftArrow, KeyInput.KeyPhase.Press);
+                    if (key.ShortcutLeft == null) customMenuManager.Key(KeyCode.LeftArrow, phase);
                     break;
                 case KeyInput.Direction.Right:
-                    if (key.ShortcutRight == null) customMenuManager.Key(KeyCode.RightArrow, KeyInput.KeyPhase.Press);
+                    if (key.ShortcutRight == null) customMenuManager.Key(KeyCode.RightArrow, phase);
                     break;
             }
         });
 
+        key.OnArrowKeyPress = new Action<KeyInput.Direction>(dir => forwardArrow(dir, KeyInput.KeyPhase.Press));
         // A held arrow is forwarded with KeyPhase.Default, so the manager tells press, hold and
         // release apart by phase rather than by key code.
-        key.OnArrowKeyHold = new Action<KeyInput.Direction>(dir =>
-        {
-            switch (dir)
-            {
-                case KeyInput.Direction.Up:
-                    if (key.ShortcutUp == null) customMenuManager.Key(KeyCode.UpArrow, KeyInput.KeyPhase.Default);
-                    break;
-                case KeyInput.Direction.Down:
-                    if (key.ShortcutDown == null) customMenuManager.Key(KeyCode.DownArrow, KeyInput.KeyPhase.Default);
-                    break;
-                case KeyInput.Direction.Left:
-                    if (key.ShortcutLeft == null) customMenuManager.Key(KeyCode.LeftArrow, KeyInput.KeyPhase.Default);
-                    break;
-                case KeyInput.Direction.Right:
-                    if (key.ShortcutRight == null) customMenuManager.Key(KeyCode.RightArrow, KeyInput.KeyPhase.Default);
-                    break;
-            }
-        });
-
-        key.OnArrowKeyRelease = new Action<KeyInput.Direction>(dir =>
-        {
-            switch (dir)
-            {
-                case KeyInput.Direction.Up:
-                    if (key.ShortcutUp == null) customMenuManager.Key(KeyCode.UpArrow, KeyInput.KeyPhase.Release);
-                    break;
-                case KeyInput.Direction.Down:
-                    if (key.ShortcutDown == null) customMenuManager.Key(KeyCode.DownArrow, KeyInput.KeyPhase.Release);
-                    break;
-                case KeyInput.Direction.Left:
-                    if (key.ShortcutLeft == null) customMenuManager.Key(KeyCode.LeftArrow, KeyInput.KeyPhase.Release);
-                    break;
-                case KeyInput.Direction.Right:
-                    if (key.ShortcutRight == null) customMenuManager.Key(KeyCode.RightArrow, KeyInput.KeyPhase.Release);
-                    break;
-            }
-        });
+        key.OnArrowKeyHold = new Action<KeyInput.Direction>(dir => forwardArrow(dir, KeyInput.KeyPhase.Default));
+        key.OnArrowKeyRelease = new Action<KeyInput.Direction>(dir => forwardArrow(dir, KeyInput.KeyPhase.Release));
 
         key.OnSubmitKey = () =>
         {
